When a level task is completed, the panel plays its sweep effect and then removes the task entirely, and the remaining tasks slide over to fill the gap. Some levels would read better if completed tasks stayed in the list, shown as solved with their tick icon and greyed text, so players can see what they have already done alongside what is left. We want a per-panel option, settable in the inspector, to keep finished tasks visible after their effect. The current behaviour must remain the default so existing scenes look and lay out exactly as they do now.

Today the life of a row ends in two steps. When a task's remaining count first reaches zero, UpdateTasks swaps the icon to "task_solved", writes the greyed "^c440F" text with "(0)", and starts IE_AnimTaskEnd. When the sweep stops, the coroutine sets isTaskFinished, clears the label text to an empty string and commits it. From then on UpdateTasks sends the row to its hidden branch, which deactivates the parent and still positions it. The next row then gets no width and no gap from it, because the text is empty and the parent is inactive.

So hiding is built from two separate things: the empty text, which removes the width, and the inactive parent, which removes the offCol gap. To keep a finished row, both must be skipped. The coroutine must leave the solved text alone, and UpdateTasks must stop treating a finished row as hidden.

I add a public bool, keepFinishedTasks, defaulting to false. It sits next to the other inspector-facing arrays, since the scene setup assigns public fields directly. The scene builder never sets it, so the existing layout stays as it is, including the assertion that a row lands at (-720, 90).

In UpdateTasks I keep the open-task branch as it is. I add a middle branch for rows that are finished, kept, and not NONE. Such a row already holds the solved text from the moment it reached zero, and its parent was never deactivated, because only the hidden branch does that. So the branch only commits and calls UpdateTaskPosition, like an open row. I considered letting finished rows fall back into the open branch. But that branch is guarded so the completion step runs once, and it writes TaskManager's taskAmount. Re-entering it would risk running the completion logic again, so a separate branch is cleaner.

IE_AnimTaskEnd clears the text only when keepFinishedTasks is false. The stopped particle system stays under the visible row. Since it has been stopped it emits nothing new, so I leave it. The relayout at the end of the coroutine still runs once all effects are done. With kept rows it simply places them where they already are.

Runtime toggling is the awkward edge. If the option is turned on after a row has already been hidden, that row has empty text and an inactive parent. The kept branch then commits an empty string and positions it, and the next row still sees no width and no gap, so nothing breaks. If the option is turned off while a kept row still shows its text, the hidden branch deactivates the parent. The text would still be measured by GetEstimatedMeshBoundsForString for the next row, which leaves a gap with no label. So the hidden branch also clears the text of a finished row when it is not already empty. In the default mode that text is already empty, so the check never fires and nothing changes.

Comments need mending. The file header, the isTaskFinished summary, the note that finished tasks "are hidden", and the note that isTaskFinished "hides the row afterwards" would all become false with the option on. I reword each to cover both modes.

For an example, take row 0 at -720 with a 300-wide label "Serve (0)" that has just finished its sweep, followed by an open row 1. Today row 0's text becomes empty and its parent goes inactive, so row 1 is placed at -720 + 0 = -720. With keepFinishedTasks set, row 0 keeps its label and stays active, so row 1 goes to -720 + 300 + 80 = -340, the same place it had while row 0 was open. If row 1 were 1200 wide, -340 + 1200 exceeds 800, so it wraps to x -720 and 45 units lower, as before.

A test should build the panel with the option on, complete one task, and let its effect finish. It should then check that the row is still active, that its text is unchanged, and that the following row has not moved left. A second test should repeat this with the option off and check the current collapse.

@@ -4,7 +4,8 @@
  * UpdateTasks to TaskManager's change event and runs a timed refresh sequence. UpdateTasks
  * rewrites every row and lays it out after the row before it. When a task reaches zero it starts
  * IE_AnimTaskEnd, which sweeps a particle effect across the label, marks the row finished and,
- * once no animation is running, calls UpdateTasks again to close the gap.
+ * once no animation is running, calls UpdateTasks again to close the gap. With keepFinishedTasks
+ * set, finished rows stay in the list with their solved icon and text instead of being hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,16 @@
         public tk2dTextMesh[] tasks;
         public tk2dBaseSprite[] tasksIcons;
         public ParticleSystem[] tasksEndEffect;
+        /// <summary>
+        /// When true, a finished task keeps its row, solved icon and greyed "(0)" text after the
+        /// completion effect instead of being hidden and having the rows after it close the gap.
+        /// </summary>
+        public bool keepFinishedTasks = false;
         GameObject[] tasksParent;
         /// <summary>
         /// isTaskAnimate is true while a row's completion effect runs; isTaskFinished is set when
-        /// it ends and hides the row from then on.
+        /// it ends and from then on either hides the row or, with keepFinishedTasks, shows it as
+        /// solved.
         /// </summary>
         bool[] isTaskAnimate;
         bool[] isTaskFinished;
@@ -60,7 +67,8 @@
         {
             for (i = 0; i < TaskManager.Instance.taskType.Length; i++)
             {
-                // Finished tasks and NONE slots are hidden instead of shown.
+                // Open tasks are shown here; finished tasks are kept or hidden below, NONE slots
+                // are always hidden.
                 if (!isTaskFinished[i] && TaskManager.Instance.taskType[i] != (int)TaskType.NONE)
                 {
                     // The remaining count never drops below zero: amount 5 with 7 collected gives
@@ -74,7 +82,7 @@
                     else if (!isTaskAnimate[i])
                     {
                         // Runs once per task, since isTaskAnimate blocks it until the effect ends
-                        // and isTaskFinished hides the row afterwards.
+                        // and isTaskFinished keeps the row out of this branch afterwards.
                         tasksIcons[i].SetSprite(taskIconsAtlas, "task_solved");
                         tasks[i].text = "^c440F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[i]))
                             + " (" + taskTotalAmount.ToString() + ")";
@@ -92,9 +100,23 @@
                     tasks[i].Commit();
                     UpdateTaskPosition(i);
                 }
+                else if (isTaskFinished[i] && keepFinishedTasks && TaskManager.Instance.taskType[i] != (int)TaskType.NONE)
+                {
+                    // A kept row still holds the solved text set when it reached zero, so it is
+                    // only committed and placed like an open row.
+                    tasks[i].Commit();
+                    UpdateTaskPosition(i);
+                }
                 else
                 {
                     tasksParent[i].SetActive(false);
+                    // A finished row that was kept before the option was turned off would still
+                    // give the next row its text width, so its text is cleared first.
+                    if (isTaskFinished[i] && tasks[i].text.Length > 0)
+                    {
+                        tasks[i].text = "";
+                        tasks[i].Commit();
+                    }
                     // A hidden row is still placed, with no width and no gap, so the next
                     // visible row follows the last visible one.
                     UpdateTaskPosition(i);
@@ -167,8 +189,13 @@
             }
             isTaskFinished[index] = true;
             isTaskAnimate[index] = false;
-            tasks[index].text = "";
-            tasks[index].Commit();
+            // A kept row keeps its solved text; otherwise the text is cleared so the hidden row
+            // takes no width in the layout.
+            if (!keepFinishedTasks)
+            {
+                tasks[index].text = "";
+                tasks[index].Commit();
+            }
             bool allAnimFinished = true;
             foreach(bool b in isTaskAnimate)
             {
